The lengths of a vial type that are given in mm (diameter, height, maximum upper additional height, Z tolerance and search distance) can only be reached through their individual properties. Code that fills a template from a table keyed by parameter name has to keep its own mapping from names to properties, and nothing tells it which names are valid. Callers should be able to list these five names, ask whether a name is one of them, and get the matching parameter by its exact name. A missing or unknown name must fail with a clear argument error. Existing properties keep working as they do.

Each of the five length properties I care about does the same thing: its getter builds a new double accessor bound to this instance and to a parameter name. The name is a string literal inside the getter, so "Diameter", "Height", "MaxUpperAdditionalHeight", "ZTolerance" and "SearchDistance" each live in the body of one property and nowhere a caller can refer to them. The only name the class publishes near its top is TypeName.

That is fine for code that knows at compile time which length it wants. It is awkward for code that learns the name at run time, for instance when a template is filled from a table with one row per length. Such code needs a switch of its own that repeats the five strings, and a typing error in that switch shows up only when the row is processed. The Functions region, where a helper for this would naturally sit, is empty.

The cause is therefore small: the names are private knowledge of the getters, and there is no route from a name back to an accessor. I want the class to own both. The names become public constants beside TypeName, which already sets the pattern of a public const string with a short summary. The five getters then use the constants, so the property and the lookup cannot drift apart on spelling.

On top of the constants I put three functions. GetLengthParameterNames returns the five names, IsLengthParameter answers whether a given name is one of them, and GetLengthParameter returns the accessor for a name. The check is built on the list and the lookup is built on the check, so there is a single place that decides what counts as a length here. If a sixth length ever belongs in the set, it goes into that array and both other functions follow.

I considered looking the property up by reflection, since the property names and the parameter names coincide for these five. I reject it because it would accept any public property, whatever its type, and would tie a run-time contract to a naming coincidence. A switch that returns the matching property is closer to what I want, but it would repeat the set a second time next to the list of names. Building the accessor directly from a validated name is the shorter form, and it is the same construction the getters use.

I also considered a lookup that takes any name and simply passes it to the accessor. That would be less code, but the accessor would probably not complain about an unknown name until it is read or written, far from the mistake. Checking the name first puts the failure where the wrong name enters.

The set is deliberately limited to lengths in mm. A caller that walks the list can then treat every value in the same unit, which is the whole benefit of walking it. Volume and the speeds are numbers too, but mixing them in would force the caller to know the unit per name again. The strip distance is a length, yet I do not want to promise mm for it without its unit being settled, so it stays out and the summary of the list says so. The same caution probably applies to the needle depths.

Two of the five need a little care in the wording. Diameter covers only the straight cylindrical part before any taper, and Height is the inside height when the template describes a cap. Looking them up by name does not change either meaning, so the summaries of their constants repeat the point briefly. Someone who meets the constant first should not assume that it describes the full outline of the vial.

Take the name "Diameter" as a first example. Today the Diameter getter returns an accessor built from this instance and the literal "Diameter", and a caller holding that string in a variable has no function here to hand it to. Afterwards the getter builds the accessor from DiameterParameter, whose value is "Diameter", so the property yields the same binding as before. GetLengthParameter("Diameter") passes the check and builds an accessor from the same instance and the same string.

Take "diameter" in lower case as a second example. IsLengthParameter compares the string exactly, finds nothing in the array and returns false. GetLengthParameter then throws an ArgumentException whose text starts with 'diameter' in quotes, says it is not a length parameter of a vial type and lists the five names that are. "Volume" ends the same way, although it is a real numeric parameter, because it is not a length. I prefer exact matching to a forgiving one, since the accessors themselves are bound to exact spellings.

Null needs its own treatment. Searching a string array for null simply finds nothing, so IsLengthParameter(null) is false, which is a reasonable answer to a yes or no question. For the lookup, null usually means a column was never filled, so GetLengthParameter reports it as an ArgumentNullException instead of printing a message with an empty pair of quotes. Both exceptions carry the argument name parameterName.

GetLengthParameterNames builds a fresh array on every call. A shared static array could be changed by any caller, and since the check reads the same list, one careless assignment would alter which names are accepted everywhere. Five strings per call is a negligible price, and it matches how the accessors are created anew on each read. The order follows the order of the properties, which gives a table a stable layout.

Compatibility is straightforward. The five properties keep their names and types, and a constant with the same value replaces each literal, so what they return does not change. I know that HeatexStirrer and WasteVial each have a property called VialType that accesses a machine object reference; those do not use these lengths and are unaffected. The one thing I would still check is that the base class has no members with the same names as the new functions, which seems unlikely.

Tests should pin the list first: exactly five names, in the order diameter, height, upper additional height, Z tolerance, search distance. Next, for each listed name, the accessor from the lookup and the one from the property should address the same parameter on the same instance, for example by writing through one and reading through the other. Then come the refusals: "diameter", "Volume" and an empty string give an ArgumentException, and null gives an ArgumentNullException. Finally, overwriting an element of a returned array must not change what the next call returns or what IsLengthParameter accepts.

@@ -12,6 +12,31 @@
 		/// Type name
 		/// </summary>
 		public const string TypeName = "VialTypeDescription";
+
+		/// <summary>
+		/// Name of the parameter behind <see cref="Diameter"/>, in mm. Covers only the straight cylindrical section.
+		/// </summary>
+		public const string DiameterParameter = "Diameter";
+
+		/// <summary>
+		/// Name of the parameter behind <see cref="Height"/>, in mm. For caps this is the inside height.
+		/// </summary>
+		public const string HeightParameter = "Height";
+
+		/// <summary>
+		/// Name of the parameter behind <see cref="MaxUpperAdditionalHeight"/>, in mm.
+		/// </summary>
+		public const string MaxUpperAdditionalHeightParameter = "MaxUpperAdditionalHeight";
+
+		/// <summary>
+		/// Name of the parameter behind <see cref="ZTolerance"/>, in mm.
+		/// </summary>
+		public const string ZToleranceParameter = "ZTolerance";
+
+		/// <summary>
+		/// Name of the parameter behind <see cref="SearchDistance"/>, in mm.
+		/// </summary>
+		public const string SearchDistanceParameter = "SearchDistance";
 
 		/// <summary>
 		/// Create a new <see cref="VialType"/> instance from an <see cref="Telbezo.Palplus.PalPlusApi.MachineObjectData"/> object.
@@ -112,7 +137,7 @@
 		{
 			// This diameter covers only the straight cylindrical part before any taper, not the
 			// full vial outline.
-			get { return new ParameterAccessor <System.Double>(this, "Diameter"); }
+			get { return new ParameterAccessor <System.Double>(this, DiameterParameter); }
 		}
 
 		/// <summary>
@@ -122,7 +147,7 @@
 		{
 			// For caps this value is the inside height, so the same parameter changes meaning with
 			// the object the template describes.
-			get { return new ParameterAccessor <System.Double>(this, "Height"); }
+			get { return new ParameterAccessor <System.Double>(this, HeightParameter); }
 		}
 
 		/// <summary>
@@ -130,7 +155,7 @@
 		/// </summary>
 		public ParameterAccessor<System.Double> MaxUpperAdditionalHeight
 		{
-			get { return new ParameterAccessor <System.Double>(this, "MaxUpperAdditionalHeight"); }
+			get { return new ParameterAccessor <System.Double>(this, MaxUpperAdditionalHeightParameter); }
 		}
 
 		/// <summary>
@@ -170,7 +195,7 @@
 		/// </summary>
 		public ParameterAccessor<System.Double> ZTolerance
 		{
-			get { return new ParameterAccessor <System.Double>(this, "ZTolerance"); }
+			get { return new ParameterAccessor <System.Double>(this, ZToleranceParameter); }
 		}
 
 		/// <summary>
@@ -180,7 +205,7 @@
 		{
 			// A value of 0 turns accuracy mode off; the comment gives 1.5 mm as a common choice
 			// for the bottom-sense distance.
-			get { return new ParameterAccessor <System.Double>(this, "SearchDistance"); }
+			get { return new ParameterAccessor <System.Double>(this, SearchDistanceParameter); }
 		}
 
 		/// <summary>
@@ -239,6 +264,58 @@
 		}
 		#endregion
 		#region Functions
+		/// <summary>
+		/// Gets the names of the parameters of a vial type that hold a length in mm, in the order of their properties.
+		/// Numeric parameters that are not lengths, such as the volume and the speeds, and lengths without a documented
+		/// unit, such as the strip distance, are not included.
+		/// </summary>
+		/// <returns>The parameter names, in a new array on each call.</returns>
+		public static string[] GetLengthParameterNames()
+		{
+			return new string[]
+			{
+				DiameterParameter,
+				HeightParameter,
+				MaxUpperAdditionalHeightParameter,
+				ZToleranceParameter,
+				SearchDistanceParameter
+			};
+		}
+
+		/// <summary>
+		/// Indicates if a name is one of the names returned by <see cref="GetLengthParameterNames"/>.
+		/// </summary>
+		/// <param name="parameterName">The name to check. Upper and lower case are distinguished.</param>
+		/// <returns>True if the name belongs to a length in mm, false for any other name and for null.</returns>
+		public static bool IsLengthParameter(string parameterName)
+		{
+			return System.Array.IndexOf(GetLengthParameterNames(), parameterName) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the accessor of a length in mm by the name of its parameter. It is bound to the same parameter as the
+		/// accessor returned by the property of that name.
+		/// </summary>
+		/// <param name="parameterName">One of the names returned by <see cref="GetLengthParameterNames"/>.</param>
+		/// <returns>The accessor of the parameter for this instance.</returns>
+		/// <exception cref="System.ArgumentNullException">The name is null.</exception>
+		/// <exception cref="System.ArgumentException">The name does not belong to a length in mm.</exception>
+		public ParameterAccessor<System.Double> GetLengthParameter(string parameterName)
+		{
+			if (parameterName == null)
+			{
+				throw new System.ArgumentNullException("parameterName");
+			}
+
+			// Checked here so that a wrong name fails at the lookup and not at a later use of the accessor.
+			if (!IsLengthParameter(parameterName))
+			{
+				throw new System.ArgumentException("'" + parameterName + "' is not a length parameter of a vial type. Known names: "
+					+ string.Join(", ", GetLengthParameterNames()) + ".", "parameterName");
+			}
+
+			return new ParameterAccessor <System.Double>(this, parameterName);
+		}
 		#endregion
 	}
 }
